The weapon store's damage and mobility bars show each weapon's rounded stat as is. The bars do not reflect how a weapon compares with the others. A sheet whose stats run to 25 probably overflows a bar, and one whose stats all sit below 1 shows every weapon at one segment. The store already works out the strongest damage and mobility, and it keeps a segment count, but uses neither.

Designers want an optional mode, set in the inspector or from code, that draws each bar relative to the strongest weapon. Turning the mode on or off after the store is built should redraw the bars at once. The current look must stay the default.

Today Init walks the sheet rows once. Alongside registering each weapon by row index, it keeps two locals, maxAttack and maxMobility. These are raised whenever a row's shopDamage or shopMobility is higher. A second loop then sets every card's bars. That loop uses only Mathf.RoundToInt of the row's own stat, with a zero raised to one, and passes the pair to SetBars. The two running maxima are never consulted there. The private maxValue of 10 plays no part in the fill either. So a card's bar says nothing about where the weapon stands in the lineup. It simply echoes a number from the sheet.

The gap shows at both ends of the stat range. Take a sheet where the strongest damage is 3.6 and another weapon has 1.8. Under the present lines those weapons get fills of 4 and 2, and a weapon at 0.4 gets 1. A weapon at 25 gets a fill of 25. SetBars is probably drawing a fixed row of segments, so that overflows or clips. Most of the pieces for a relative view already exist: the maxima are gathered and a segment count is declared. What is missing is a switch and the arithmetic that joins them.

I want this as an option, not a replacement. Balance sheets probably rely on the current reading of the bars, and stores already in use should look exactly as they do now. So the new setting defaults to off. With it off, the fill is computed exactly as now: round the stat, turn a zero into one, and leave everything else alone, negatives included. A negative stat still yields a negative fill in that mode, as it does today. Changing that is not part of this task.

With the option on, the fill is the stat taken as a share of the strongest value, times the segment count, rounded, and clamped between 1 and the segment count. The clamp keeps the current promise that every bar shows something. It also guarantees the strongest weapon lands on a full bar and nothing exceeds it. Using the example above with the default 10 segments, 3.6 gives 10, 1.8 gives exactly 5, and 0.4 gives 0.4 / 3.6 × 10, about 1.11, which rounds to 1. A stat of 25 in a sheet whose strongest is 25 gives 10 rather than 25.

The strongest values need to outlive Init, so the two locals become private fields, strongestDamage and strongestMobility. Init resets them to zero where the locals used to be declared, and the per-row comparisons update the fields instead. Starting from zero matches the current locals. It also means a sheet with no positive stats leaves the strongest value at zero. In that case the scaled fill cannot divide, so every scaled bar gets 1. That is the same floor the unscaled rule uses for a zero.

The segment count comes from maxValue, which stays private but becomes serialized so a designer can match it to the bar art. A value below 1 would make the clamp meaningless or inverted, so the scaled path treats anything under 1 as 1. Making the field serialized only exposes it in the inspector. Its default of 10 is unchanged, and nothing outside the class could read it before, so no caller is affected.

I considered scaling only inside the existing loop in Init and leaving it at that. But the task asks that switching the mode after the store is built redraws the bars at once. That needs the fill logic somewhere other than Init. So the arithmetic moves into a small helper, GetBarFill, which takes a stat and the matching strongest value. SetCardBars applies both fills to one card. RefreshBars walks the weapon dictionary and redraws each card it finds. Init's loop calls SetCardBars in place of the inline block. The sprite assignment and the tapToButton subscription there stay where they are, so Init subscribes exactly once per card as before.

The switch itself is a serialized private bool, scaleBarsToStrongest, with a public property ScaleBarsToStrongest. Code that wants to flip the mode has to call the property, so that name is the one part of this that other code sees. The setter returns early when the value does not change. Otherwise it stores the value and calls RefreshBars. Setting it before Init is harmless: both dictionaries are empty then, so RefreshBars does nothing, and Init will later draw the bars with the chosen mode.

RefreshBars looks cards up with TryGetValue rather than the indexer Init uses. A refresh runs at an arbitrary time, and a missing card should just be skipped rather than throw. Init keeps its indexer lookup. Its behaviour on a missing name is not part of this task, and duplicate names already stop Init earlier at shopItemsDictionary.Add.

I also considered normalising against a fixed ceiling instead of the strongest row. But the sheet is the source of truth for balance, and any fixed ceiling would drift as rows are added. The running maximum that Init already computes adapts automatically. Because the maximum is taken over all rows, owned or not, the scale does not shift as the player buys weapons. I think that is the right reading for a store.

Several comments have to follow the change. The file header now says the bars can be scaled to the strongest weapon. The inline comment in Init that spelled out the 0.4-to-1 and 3.6-to-4 example moves to GetBarFill's summary. There it sits next to the scaled example, so both rules are documented in one place. The new fields get short summaries that say what an unset or too-small value means.

Nothing else in the class changes. BuyWeapon, SetNewWeapon, the save slot handling and GetWeaponStats are untouched. GetWeaponStats still returns the raw firstAttack, secondAttack and thirdAttack values and their endurance counterparts, and PlayerController reads fight stats from it, so gameplay numbers are unaffected. The bars are purely visual, and the scaling never touches the sheet rows or the save.

A test should pin both modes. With the option off, fills of 0.4, 3.6, 25 and -2 must come out as 1, 4, 25 and -2, as today. With it on and the strongest at 3.6 over 10 segments, 0.4, 1.8 and 3.6 give 1, 5 and 10. A sheet whose stats are all zero gives 1 for every bar. A maxValue of 0 behaves like 1 segment, so every scaled fill is 1. Flipping ScaleBarsToStrongest after Init should call SetBars again on every card with the new fills. Setting it to its current value should cause no redraw.

@@ -1,7 +1,8 @@
 /*
  * Builds the weapon store from a cloud sheet. Each row becomes a weapon whose ID is its row index,
  * paired with a slot in the saved WEAPONS array and a ShopItemPanel card with damage and mobility
- * bars and a sprite from the prefab list. A slot's state is 0 for not owned, 1 owned and 2
+ * bars, optionally scaled to the strongest weapon in the sheet, and a sprite from the prefab list.
+ * A slot's state is 0 for not owned, 1 owned and 2
  * equipped, and the equipped ID is mirrored in CURRENT_WEAPON. Taps call BuyWeapon, which equips
  * an owned weapon or first charges its price; SetNewWeapon then saves the choice and raises
  * ChangeItemAction. GetWeaponStats gives other code the three attack and endurance values for an
@@ -40,7 +41,42 @@
     /// sprite.
     /// </summary>
     private Dictionary<string, WeaponPrefabs> modelsDictionary = new Dictionary<string, WeaponPrefabs>();
+
+    /// <summary>
+    /// When set, each bar is drawn relative to the strongest weapon in the sheet, so the strongest
+    /// fills all maxValue segments. When clear, a bar shows the rounded stat itself.
+    /// </summary>
+    [Header("Bars:")]
+    [SerializeField]
+    private bool scaleBarsToStrongest = false;
+
+    /// <summary>
+    /// Number of segments a full bar has when bars are scaled. Values below 1 count as 1.
+    /// </summary>
+    [SerializeField]
     private int maxValue = 10;
+
+    /// <summary>
+    /// Highest shopDamage and shopMobility among the sheet rows, found during Init. They stay 0
+    /// when no row has a positive value.
+    /// </summary>
+    private float strongestDamage = 0f;
+    private float strongestMobility = 0f;
+
+    /// <summary>
+    /// Turns bar scaling on or off. Setting it after Init redraws every card's bars at once;
+    /// setting it before Init only chooses how Init draws them.
+    /// </summary>
+    public bool ScaleBarsToStrongest {
+        get { return scaleBarsToStrongest; }
+        set {
+            if (scaleBarsToStrongest == value) {
+                return;
+            }
+            scaleBarsToStrongest = value;
+            RefreshBars();
+        }
+    }
 
     public override void Init()
     {
@@ -53,8 +89,8 @@
         if (weaponsList != null) {
             // Nothing is built without sheet rows and a loaded save cell.
             if (weaponsList.Length > 0 && SaveManager.Instance && SaveManager.Instance.saveCell) {
-                float maxAttack = 0f;
-                float maxMobility = 0f;
+                strongestDamage = 0f;
+                strongestMobility = 0f;
                 int i = 0;
                 // A save with no weapon slots gets one per sheet row; a shorter saved array grows
                 // with unbought slots when the sheet grows.
@@ -68,11 +104,11 @@
                     // Row order defines IDs, so reordering the sheet changes which saved slot each
                     // weapon reads.
                     this.weaponsDictionary.Add(i, weapon);
-                    if (maxAttack<weapon.shopDamage) {
-                        maxAttack = weapon.shopDamage;
-                    }
-                    if (maxMobility<weapon.shopMobility) {
-                        maxMobility = weapon.shopMobility;
+                    if (strongestDamage<weapon.shopDamage) {
+                        strongestDamage = weapon.shopDamage;
+                    }
+                    if (strongestMobility<weapon.shopMobility) {
+                        strongestMobility = weapon.shopMobility;
                     }
                     int boughtValue = SaveManager.Instance.saveCell.WEAPONS[i].state;
                     // The slot's name is rewritten from the sheet so the save follows the row
@@ -108,18 +144,9 @@
                         if (item != null) {
                             ShopItemPanel weaponItem = this.shopItemsDictionary[item.name];
                             if (weaponItem != null) {
-                                // Bar fill is the rounded stat, with zero raised to one so every
-                                // bar shows a nonzero fill. For example, 0.4 rounds to 0 and
-                                // becomes 1, while 3.6 becomes 4.
-                                int fillDamage = Mathf.RoundToInt(item.shopDamage);
-                                if (fillDamage == 0) {
-                                    fillDamage = 1;
-                                }
-                                int fillMobility = Mathf.RoundToInt(item.shopMobility);
-                                if (fillMobility == 0) {
-                                    fillMobility = 1;
-                                }
-                                weaponItem.SetBars (fillDamage, fillMobility);
+                                // The strongest values are final here, so scaled bars see the
+                                // whole sheet. GetBarFill describes both fill rules.
+                                SetCardBars(item, weaponItem);
                                 if (weaponItem.itemImage && this.modelsDictionary.ContainsKey(item.name)) {
                                     weaponItem.itemImage.sprite = this.modelsDictionary[item.name].weaponSprite;
                                     weaponItem.itemImage.gameObject.SetActive(true);
@@ -212,6 +239,54 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Redraws the damage and mobility bars of every built card with the current scaling. Does
+    /// nothing before Init has built cards; rows without a card are skipped.
+    /// </summary>
+    void RefreshBars() {
+        foreach (WeaponsCloudData item in weaponsDictionary.Values) {
+            if (item == null) {
+                continue;
+            }
+            ShopItemPanel weaponItem;
+            if (shopItemsDictionary.TryGetValue(item.name, out weaponItem) && weaponItem != null) {
+                SetCardBars(item, weaponItem);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets one card's bars from its sheet row.
+    /// </summary>
+    void SetCardBars(WeaponsCloudData weapon, ShopItemPanel card) {
+        int fillDamage = GetBarFill(weapon.shopDamage, strongestDamage);
+        int fillMobility = GetBarFill(weapon.shopMobility, strongestMobility);
+        card.SetBars (fillDamage, fillMobility);
+    }
+
+    /// <summary>
+    /// Without scaling, the fill is the rounded stat with zero raised to one so every bar shows a
+    /// nonzero fill: 0.4 rounds to 0 and becomes 1, while 3.6 becomes 4. With scaling, the stat
+    /// is taken as a share of the strongest value and spread over maxValue segments, then kept
+    /// between 1 and maxValue: with 3.6 as the strongest and 10 segments, 1.8 gives 5 and 3.6
+    /// gives 10. If the strongest value is not above zero, every scaled bar gets 1.
+    /// </summary>
+    int GetBarFill(float stat, float strongest) {
+        if (!scaleBarsToStrongest) {
+            int fill = Mathf.RoundToInt(stat);
+            if (fill == 0) {
+                fill = 1;
+            }
+            return fill;
+        }
+        int segments = Mathf.Max(1, maxValue);
+        if (strongest <= 0f) {
+            return 1;
+        }
+        int scaled = Mathf.RoundToInt(stat / strongest * segments);
+        return Mathf.Clamp(scaled, 1, segments);
     }
 }
 
